Reading a PrioWeight element into a weight that already holds data leaves old content behind. The writer omits attributes that are at their defaults, so an omitted name, value or reference keeps whatever the object held before, and a Value that does not parse does the same. A read that fails partway also leaves the weight half updated and the reader on an attribute. After a successful read the weight should depend only on the element, with missing attributes and unreadable values at their defaults. A failed read should leave the weight unchanged and the reader on the element. The written XML must stay the same.

The fault sits between two halves that are each reasonable alone. WriteXml leaves out anything that is at its default: an empty type reference, a zero value, an empty name, an empty own reference. ReadXml walks only the attributes that are present and assigns a field for each one it recognises. Nobody puts the omitted ones back to their defaults, so an absent attribute, which means "default" when written, means "keep what is there" when read.

For a freshly constructed PrioWeight the two meanings coincide, because the fields start out at those same defaults. The comment on the writer says exactly that: reading into a new PrioWeight restores them. The weakness is that nothing in ReadXml requires a new object. It is a public instance method, it can be called on any weight, and on a used one it silently mixes two weights together.

A concrete case: a weight has Name "Cost", Value 2.5 and a non-empty TypeRef, and it is asked to read an element whose only attribute is Name="Risk". Under the present lines the loop runs once, the name becomes "Risk", and the value stays 2.5 with the old TypeRef still in place. The element describes a weight of zero with no type. With the new lines the same call gives "Risk", 0 and AlfaReference.Empty, which is what a new object gives for that element.

The stale type reference is the worst part of this, since the program looks weights up by type through FindByTypeRef. A weight that carries the type of its former content can be returned for a type it no longer belongs to, and its number then counts in the wrong place. Nothing fails at the point of the read, so the mistake would only show up later as an odd priority.

The unparseable Value is a second door to the same problem. The conversion is wrapped in an empty catch, and the comment documents that the previous value is left. With Value="abc" and a former value of 2.5, the present result is 2.5, a number that belongs to other content. I want it to be 0, the result a new weight already gives. The tolerance itself stays: a bad number still does not raise an exception, it just stops borrowing from the past.

The third door is an exception in the middle of the loop. The attributes are applied one at a time, and a reference is built from attribute text. If that constructor rejects its text, which it probably can, the attributes before it have already overwritten their fields and the ones after it have not. MoveToElement stands after the loop, so it is skipped too, and the caller gets the exception together with a reader still parked on an attribute.

The simplest repair would be to reset the four fields at the top of ReadXml and leave the loop alone. That cures the stale attributes and the bad number, but it makes the failing read worse: the old content would be gone before anything valid had replaced it. So I prefer to collect the four results in locals that begin at the defaults, and to assign the fields only after the loop has finished. One arrangement then covers all three cases.

Another route would be to have WriteXml always write every attribute. I reject it because it changes the stored form, and it would not help with elements already saved without those attributes. The omission rule is sound; it is the reader that has to honour it. The element name, the attribute names, their order and the conditions for leaving them out therefore stay as they are.

Since the reader now has to know what an omitted attribute stands for, I want that knowledge stated once. Two private constants for the default number and the default name can serve the field initialisers, the two conditions in the writer and the starting values in the reader. They hold 0 and the empty string, so the writer's comparisons give the same answers as before. The references need nothing similar, because AlfaReference.Empty already plays that role.

For the reader's position, a finally block around the loop is enough. It runs MoveToElement on the normal path, as happens today, and on the failing path, where it is currently missed. The exception itself still travels to the caller unchanged. I do not want to swallow a bad reference the way a bad number is swallowed, as that would alter what callers learn about a damaged file.

The number conversion reads better as a small private helper that returns either the parsed number or the default. It keeps the broad catch that the present code uses, so the set of tolerated texts does not shrink. An empty Value attribute falls into that branch as well, since XmlConvert.ToDouble does not accept an empty string. Special numbers that XmlConvert itself writes, such as INF and NaN, still parse and come back as they are.

The compatibility question is who might depend on the leftovers. The scheme code calls ReadXml on a weight, most likely one it has just constructed, and for that use valid and invalid elements alike give the results they give now. The only caller that would notice is one that presets a property, say Reference, before reading and expects it to survive a missing attribute. That seems unlikely, but the places that read weights should be checked for it before this goes in.

The comments need to move with the behaviour. The one on the writer limits the round trip to a new object, and the one on the reader promises the previous value after a failed parse; the second becomes false and the first needlessly narrow. The reader's comment should also say what happens when the read fails, because that is now something a caller can rely on. The summary at the top of the file can mention that a read replaces the whole weight.

A test should start from a weight with all four properties set and read an element with no attributes, expecting an empty name, 0 and two empty references. A second should read Value="abc" into a weight holding 2.5 and expect 0. A third should use a reference text that the constructor refuses, if there is one, and check that the exception arrives, that all four properties are untouched and that the reader's NodeType is Element. Finally, a weight written and read back into a used object should match the one that was written, and the XML for a weight at its defaults should still carry no attributes.

@@ -1,6 +1,7 @@
 /*
  * Holds priority weights and values. A PrioWeight carries a name, a type reference, a number and
- * its own reference, and it is written to and read back from a PrioWeight XML element.
+ * its own reference, and it is written to and read back from a PrioWeight XML element. Reading
+ * replaces the whole content of the weight.
  * PrioWeightArray is an ArrayList typed for PrioWeight with lookup by type. PrioValue pairs a
  * weight with a numeric and a text value and tracks whether the number has been set.
  */
@@ -17,8 +18,14 @@
 {
 	public class PrioWeight
 	{
-		double pwValue = 0;
-		string name = "";
+		// What an attribute that is missing from the XML element stands for. WriteXml omits these
+		// values and ReadXml puts them back, so both have to use the same ones. The default of
+		// the two references is AlfaReference.Empty.
+		const double DefaultValue = 0;
+		const string DefaultName = "";
+
+		double pwValue = DefaultValue;
+		string name = DefaultName;
 		AlfaReference typeRef = AlfaReference.Empty;
 		AlfaReference reference = AlfaReference.Empty;
 
@@ -64,8 +71,9 @@
 
 		/// <summary>
 		/// Attributes at their defaults (empty references, zero value, empty name) are omitted.
-		/// Reading into a new PrioWeight restores those defaults, so the values survive a round
-		/// trip.
+		/// ReadXml restores those defaults for every missing attribute, so the values survive a
+		/// round trip, whether they are read into a new PrioWeight or into one that is already in
+		/// use.
 		/// </summary>
 		public void WriteXml(AlfaXmlWriter aWriter)
 		{
@@ -74,11 +82,11 @@
 			if (!typeRef.IsEmpty)
 				aWriter.WriteAttributeString("TypeRef", typeRef.ToString());
 
-			if (pwValue != 0)
+			if (pwValue != DefaultValue)
 			{
 				aWriter.WriteAttributeString("Value", XmlConvert.ToString(pwValue));
 			}
-			if (name != "")
+			if (name != DefaultName)
 			{
 				aWriter.WriteAttributeString("Name", name);
 			}
@@ -90,37 +98,70 @@
 		}
 
 		/// <summary>
-		/// Reads the attributes of the current element and then returns the reader to that element.
-		/// Unknown attributes are ignored, and a Value that does not parse leaves the previous
-		/// value.
+		/// Replaces the content of this weight with the attributes of the current element and then
+		/// returns the reader to that element. A missing attribute sets its property to the
+		/// default, whatever the weight held before. Unknown attributes are ignored, and a Value
+		/// that does not parse counts as missing.
+		/// If reading fails with an exception, the weight keeps its previous content and the reader
+		/// is still returned to the element.
 		/// </summary>
 		public void ReadXml(XmlReader aReader)
 		{
-			for (var i = 0; i < aReader.AttributeCount; i++)
-			{
-				aReader.MoveToAttribute(i);
-				if (aReader.Name == "Name")
+			// Collect everything first, so that a failure halfway does not leave a mixture of old
+			// and new content.
+			string newName = DefaultName;
+			double newValue = DefaultValue;
+			AlfaReference newTypeRef = AlfaReference.Empty;
+			AlfaReference newReference = AlfaReference.Empty;
+
+			try
+			{
+				for (var i = 0; i < aReader.AttributeCount; i++)
 				{
-					name = aReader.Value;
+					aReader.MoveToAttribute(i);
+					if (aReader.Name == "Name")
+					{
+						newName = aReader.Value;
+					}
+					else if (aReader.Name == "TypeRef")
+					{
+						newTypeRef = new AlfaReference(aReader.Value);
+					}
+					else if (aReader.Name == "Reference")
+					{
+						newReference = new AlfaReference(aReader.Value);
+					}
+					else if (aReader.Name == "Value")
+					{
+						newValue = ParseValue(aReader.Value);
+					}
 				}
-				else if (aReader.Name == "TypeRef")
-				{
-					typeRef = new AlfaReference(aReader.Value);
-				}
-				else if (aReader.Name == "Reference")
-				{
-					reference = new AlfaReference(aReader.Value);
-				}
-				else if (aReader.Name == "Value")
-				{
-					try
-					{
-						this.pwValue = XmlConvert.ToDouble(aReader.Value);
-					}
-					catch { }
-				}
-			}
-			aReader.MoveToElement();
+			}
+			finally
+			{
+				aReader.MoveToElement();
+			}
+
+			this.name = newName;
+			this.pwValue = newValue;
+			this.typeRef = newTypeRef;
+			this.reference = newReference;
+		}
+
+		/// <summary>
+		/// Converts the text of a Value attribute. Text that is not a number gives the default
+		/// value, the same as a missing attribute.
+		/// </summary>
+		private static double ParseValue(string aText)
+		{
+			try
+			{
+				return XmlConvert.ToDouble(aText);
+			}
+			catch
+			{
+				return DefaultValue;
+			}
 		}
 	}
 
